A battle history entry records the fight from the local player's side. It knows whether that player attacked, but it never says who the opponent was or whether the player won. Every screen showing the entry has to combine `attackerWon` with `playerIsAttacker` itself and pick the attacker or target fields by hand. That is easy to get backwards, for example by showing the attacker's name when the player was the attacker.

The entry should directly answer whether the local player won and who the opponent was. That covers the opponent's object id, meta id, name and player card id, plus the player's own name. It should also be possible to check whether a given player id is the opponent in this entry. Stored fields and what `loadData` reads must stay unchanged.

`loadData` fills attacker and target fields straight from the server record. It sets `playerIsAttacker` by comparing the record's attackerId with `srvr.my_player.playerObjectId`. That flag is the only thing tying the record to the local player. `attackerWon` is about the attacker, not the player, so "did I win" is the flag and the win bit combined.

Elsewhere in the program, code tests `data.attackerWon` directly and assigns `targetId = _data.attackerObjectId`. It works only when the caller already knows which side the player was on. Each such caller redoes the side logic. One mistaken branch shows the wrong name or reports a loss as a win.

I want to put the side logic in the class that already owns `playerIsAttacker`. I'll add read-only properties:
- `playerWon`, which is `attackerWon == playerIsAttacker`.
- `opponentObjectId`, `opponentMetaId`, `opponentName` and `opponentPlayerCardId`, each choosing the target field when the player attacked and the attacker field otherwise.
- `playerName` for the player's own side.
- A small `isOpponent` check, so a player id found elsewhere can be matched against the entry.

The names are lowercase, like the class's public fields, so they read the same way at call sites.

Why properties rather than extra fields filled in `loadData`? The class is also built by hand. Other code creates `new PVPHistoryData()` and sets attacker fields directly, for example `newHistory.attackerMetaId`. Computed properties always match whatever the fields hold now and need no second write that could drift. They also add nothing to what is sent or stored. The dictionaries sent to the server are built key by key from named fields, so a getter is probably never serialized. I'm leaving `loadData`'s reading of keys alone. The task is about reading the entry, not changing its source. The existing `if`/`else` on `playerIsAttacker` stays as it is.

Two examples, with the local player id "A1".

First record: attackerId "A1", targetId "T9", attackerWon false. Today a caller gets `playerIsAttacker` true and `attackerWon` false, and must work out for itself that it lost to "T9". With the new properties, `playerWon` is false (false == true is false) and `opponentObjectId` is "T9".

Second record: attackerId "B2", targetId "A1", attackerWon false. `playerIsAttacker` is false, so `playerWon` is true (false == false) and `opponentObjectId` is "B2". `isOpponent("B2")` is true and `isOpponent("A1")` is false.

NPC attacks fit the same rule. If an NPC attacked the player, its id will not equal the player's, so `playerIsAttacker` is false. The opponent accessors then return the attacker fields, which is the NPC's name, as intended. `isNPC` still says whether that opponent is an NPC; I'm not folding it into anything.

One edge matters: the accessors lean entirely on `playerIsAttacker`. Before `loadData` runs, or in an object filled by hand, that flag keeps its default of false. The opponent is then reported as the attacker. I'll say this in the `loadData` summary, so nobody relies on the accessors for an object whose side was never set. A second edge is `isOpponent` with a null or empty id. If both the argument and the opponent id are null, a plain equality would be true. So it returns false for a null or empty argument, and an unknown id never counts as the opponent.

Nothing that exists now changes meaning. `attackerWon`, `playerIsAttacker` and every attacker or target field keep their values and names, so current callers compile and behave as before. The header currently says deck lists, rewards and the extras keep their defaults. That stays true, and I'm only adding a sentence about the derived accessors. `stolenCard` and the tour id handling are untouched.

A test should cover four cases:
- The two records above, checking `playerWon`, each opponent accessor and `playerName` for both sides, using a `ServerData` whose player id is "A1".
- A third record where the attacker won and the player was the target, pinning `playerWon` false.
- `isOpponent` with null and empty input returning false.
- A freshly constructed object with no `loadData` call, reporting the attacker fields as the opponent, matching the documented default.

@@ -2,7 +2,8 @@
  * Records one PVP battle as seen by the local player. It is created empty and then filled by
  * loadData from a server history record. loadData also uses the ServerData player id to work out
  * which side the local player was on. Deck lists, rewards and the extra gold, XP and silver keep
- * their defaults here.
+ * their defaults here. Read-only accessors turn that side into player-relative answers (who the
+ * opponent was, whether the player won), so callers need not branch on playerIsAttacker themselves.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,14 @@
     public string bragMessage;
     public bool attackerWon = false;
     public bool playerIsAttacker = false;
+
+    /// <summary>
+    /// True when the local player won this battle, whichever side they were on.
+    /// </summary>
+    public bool playerWon
+    {
+        get { return attackerWon == playerIsAttacker; }
+    }
 
     public bool isNPC;
     public bool hasRematched = false;
@@ -51,9 +60,42 @@
     }
 
     /// <summary>
+    /// The other side of the battle as seen by the local player: the target when the player
+    /// attacked, otherwise the attacker.
+    /// </summary>
+    public string opponentObjectId
+    {
+        get { return playerIsAttacker ? targetObjectId : attackerObjectId; }
+    }
+
+    public string opponentMetaId
+    {
+        get { return playerIsAttacker ? targetMetaId : attackerMetaId; }
+    }
+
+    public string opponentName
+    {
+        get { return playerIsAttacker ? targetName : attackerName; }
+    }
+
+    public string opponentPlayerCardId
+    {
+        get { return playerIsAttacker ? targetPlayerCardId : attackerPlayerCardId; }
+    }
+
+    /// <summary>
+    /// The local player's own name as recorded in this battle.
+    /// </summary>
+    public string playerName
+    {
+        get { return playerIsAttacker ? attackerName : targetName; }
+    }
+
+    /// <summary>
     /// Reads every key directly, with no ContainsKey checks. playerIsAttacker is true only when the
     /// record's attackerId equals srvr.my_player.playerObjectId; in every other case the player is
-    /// treated as the target.
+    /// treated as the target. playerWon, playerName and the opponent accessors read playerIsAttacker,
+    /// so until this runs (or the flag is set by hand) they report the attacker as the opponent.
     /// </summary>
     public void loadData(RestObject pvpHistory, ServerData srvr)
     {
@@ -93,4 +135,13 @@
         if (tourId == 0)
             tourId = -1;
     }
+
+    /// <summary>
+    /// True when the given player object id is the opponent in this battle. A null or empty id
+    /// never matches.
+    /// </summary>
+    public bool isOpponent(string playerObjectId)
+    {
+        return !string.IsNullOrEmpty(playerObjectId) && playerObjectId == opponentObjectId;
+    }
 }
